The Start Bridge and Stop Bridge buttons give no sign that a request is under way and accept further clicks while one is pending. Two starts can overlap, and a stop pressed during a slow start races it, so the start can undo the stop the user asked for. The buttons also stay disabled for good if this window only later becomes the bridge owner. Handle one bridge request at a time, show pending work in the bridge status line and on the buttons, let the user cancel a start and end up stopped, and keep both buttons in step with ownership.

The two bridge handlers are independent async methods with nothing between them. StartBridgeAsync saves the form, runs EnsureBridgeAvailableAsync with CancellationToken.None, then writes false to the shared manual-stop flag. StopBridgeAsync writes true to that same flag and stops the bridge within 5 seconds. Both yield the UI thread while they wait, so the form stays live, and both buttons stay clickable, for the whole duration.

The most serious consequence is stop during start. Suppose the user presses Start Bridge and, while the probe or restart is still running, presses Stop Bridge. Under the present lines the stop sets the flag to true and asks the bridge to stop. The start is still on the thread pool and has no token anyone can cancel. When it completes, it sets the flag back to false and logs that the bridge is protocol-ready. The last click says stop, and the final recorded state says the opposite.

Two starts are less dramatic but still wrong. The existing comment says that probing and restarting happen inside EnsureBridgeAvailableAsync, so a second impatient click can find the port not yet answering and begin restarting a bridge that the first click is still bringing up. Nothing on screen discourages that click, because the label only knows running, stopped or checking.

The third gap is in BuildUi. The Enabled value of both buttons is computed once from BridgeInstanceCoordinator, and the buttons are locals, so no later code can reach them. The comment there admits that they stay disabled for the dialog's lifetime in a non-owning window. The tunnel buttons just below apply the same role test but are recomputed on every refresh. If ownership moves to this window while the dialog is open, half the controls wake up and the bridge half does not.

I want one small state to answer all three. A nullable status word, _bridgeOperation, is null when idle and otherwise STARTING, CANCELLING or STOPPING. This is the shape the form already uses for the tunnel through _tunnelOperation, so the label text and button logic read the same way. An enum would be tidier in isolation, but it would leave two neighbouring mechanisms in different styles for no gain in behaviour.

For stop during start I consider simply disabling Stop until the start ends. That removes the race but traps the user behind a slow start, which is precisely when they want out. Letting both run and reconciling the flag afterwards is worse, since it depends on which continuation lands last. So a stop pressed during STARTING cancels the start and turns the word to CANCELLING, and the start's own finally block then runs the real stop. The two never overlap, and the stop is always the last writer of the two.

Taking that click again with the new lines: the state goes STARTING, CANCELLING, then STOPPING, then null. The start skips its ready message if the cancel arrives before EnsureBridgeAvailableAsync returns, logs that it is cancelled, and hands over. StopBridgeAsync then writes true to the shared flag and stops the bridge as it does today. For the double start, the second call sees a non-null word and returns before SaveValues, so only one set of settings is saved and only one recovery runs.

The handover needs care. In the start's finally block the state is cleared and StopBridgeAsync is called straight away; it moves to STOPPING before its first await, so no click can slip in between. The status refresh is left to the stop in that branch, because StopBridgeAsync already refreshes at its end. In the ordinary branch the start refreshes itself, as it does now.

Cancellation itself does not always surface as OperationCanceledException. A probe may well report a cut-off request as an unhealthy result, in which case the recovery would throw its own error. For that reason the new catch filters on the cancelled state and not on the exception type, so a start that the user has abandoned never raises an error dialog. A start that fails without being cancelled still reaches the existing catch with the same log text and the same dialog.

A late cancel is the other edge. If the start finishes its work just before the token fires, the token alone proves nothing, so I check the state word after the await and throw OperationCanceledException myself. If the click lands later still, while the shared flag is being cleared, the start logs ready and the stop follows. That is a truthful sequence and it ends stopped. Cancel runs on the thread pool with its exceptions discarded, because token callbacks run synchronously and the source may already be disposed by then.

One timing shift is worth stating. The manual-stop flag is written when the start has unwound, not at the moment of the click. How long that takes depends on how promptly the bridge code honours its token, which is still to be checked, though EnsureBridgeAvailableAsync takes the token as a parameter and probably passes it down. When no start is pending, Stop Bridge behaves as before, including when the bridge is already down, because that click still pauses automatic recovery.

The label has three writers, and all of them have to respect the pending word: the quick refresh, the live refresh, and the timeout handler in the live refresh that resets the line to checking. If I miss the last one, a probe that times out in the middle of a start replaces the STARTING text until the next tick. A single BridgeOperationText property that yields null when idle lets each place fall back to exactly the text it shows today.

For the buttons, UpdateBridgeButtons runs when the row is built, on every state change and on every live refresh. Idle and allowed means both are enabled, which matches the present rule. STARTING leaves only Stop enabled, captioned Cancel / Stop. The other two states disable both and show Stopping…. The comment beside the tunnel buttons contrasts them with the bridge buttons on exactly this point, so it has to change too. The main form constructs this form with the bridge, the tunnel client, the settings and its Log method, and that constructor signature is not touched.

A test should hold the bridge start open with a controllable fake and pin down four things. A second start triggers no second recovery. A stop during the start leaves the shared manual-stop flag true and the bridge stopped, with no dialog. The buttons and label return to idle after success, failure and a stop that times out. And a window that gains ownership while open has both buttons enabled after the next live refresh. The tunnel check and start actions probably also recover the bridge by the same route; I leave them as they are, since they have their own operation state and cancel button.

@@ -83,6 +83,22 @@
     /// or null when idle. UpdateTunnelButtons and OnFormClosing branch on these exact strings.
     /// </summary>
     private string? _tunnelOperation;
+    /// <summary>
+    /// Fields and not locals of BuildUi, so UpdateBridgeButtons can follow pending requests and
+    /// ownership changes.
+    /// </summary>
+    private readonly Button _startBridgeButton = new() { Text = "Start Bridge", AutoSize = true };
+    private readonly Button _stopBridgeButton = new() { Text = "Stop Bridge", AutoSize = true };
+    /// <summary>
+    /// Status word shown in the bridge label while a bridge request is pending: STARTING,
+    /// CANCELLING (a start the user has asked to stop) or STOPPING, or null when idle. It is used
+    /// on the UI thread only and admits one request at a time.
+    /// </summary>
+    private string? _bridgeOperation;
+    /// <summary>
+    /// Non-null while StartBridgeAsync runs; StopBridgeAsync cancels the start through it.
+    /// </summary>
+    private CancellationTokenSource? _bridgeStartCts;
     /// <summary>
     /// Prevents overlapping runs of RefreshStatusAsync, because one refresh can wait up to 900 ms
     /// for healthz plus 3 s for a protocol probe, far longer than the 500 ms timer interval.
@@ -289,21 +305,19 @@
             Text = "The local bridge uses standard MCP. This setup is ChatGPT-specific because WELTETEC manages OpenAI Secure MCP Tunnel and opens ChatGPT in your normal browser; the primary Avalonia editor does not embed ChatGPT."
         });
         FlowLayoutPanel buttons = Row();
-        // True outside a UI process or in the owning UI process. In a non-owning window both
-        // bridge buttons stay disabled for the dialog's lifetime, since nothing re-evaluates them.
-        bool coordinatedUiProcess = !BridgeInstanceCoordinator.IsUiProcess || BridgeInstanceCoordinator.IsUiOwner;
-        Button startBridge = new() { Text = "Start Bridge", AutoSize = true, Enabled = coordinatedUiProcess };
-        Button stopBridge = new() { Text = "Stop Bridge", AutoSize = true, Enabled = coordinatedUiProcess };
+        // Sets the initial state from the process role. Every live refresh repeats the call, so
+        // both bridge buttons follow later ownership changes.
+        UpdateBridgeButtons();
         Button healthz = new() { Text = "Open /healthz", AutoSize = true };
         Button checkProtocol = new() { Text = "Check MCP Protocol", AutoSize = true };
-        startBridge.Click += async (_, __) => await StartBridgeAsync();
-        stopBridge.Click += async (_, __) => await StopBridgeAsync();
+        _startBridgeButton.Click += async (_, __) => await StartBridgeAsync();
+        _stopBridgeButton.Click += async (_, __) => await StopBridgeAsync();
         // The port is read at click time, so the page uses the spinner's current value even if it
         // has not been saved.
         healthz.Click += (_, __) => OpenUrl($"http://127.0.0.1:{(int)_port.Value}/healthz");
         checkProtocol.Click += async (_, __) => await CheckMcpProtocolAsync();
-        buttons.Controls.Add(startBridge);
-        buttons.Controls.Add(stopBridge);
+        buttons.Controls.Add(_startBridgeButton);
+        buttons.Controls.Add(_stopBridgeButton);
         buttons.Controls.Add(healthz);
         buttons.Controls.Add(checkProtocol);
         buttons.Controls.Add(_bridgeStatus);
@@ -355,8 +369,8 @@
             Text = "When enabled, Video Studio stores only a Windows-DPAPI-encrypted blob under your LocalAppData profile. The plaintext key is not written to settings/source files and can only be decrypted by this Windows user profile."
         });
         FlowLayoutPanel tunnelButtons = Row();
-        // Same role test as the bridge buttons, but UpdateTunnelButtons recomputes it on every
-        // refresh, so these buttons follow later state.
+        // Same role test as the bridge buttons. UpdateTunnelButtons recomputes it on every live
+        // refresh, so these buttons follow later state too.
         var tunnelControlsEnabled = !BridgeInstanceCoordinator.IsUiProcess || BridgeInstanceCoordinator.IsUiOwner;
         _doctorButton.Enabled = tunnelControlsEnabled;
         _startTunnelButton.Enabled = tunnelControlsEnabled;
@@ -495,14 +509,29 @@
 
     private async Task StartBridgeAsync()
     {
+        // One bridge request at a time: a second start could restart the bridge that the first
+        // one is still bringing up.
+        if (_bridgeOperation is not null)
+        {
+            return;
+        }
+        using CancellationTokenSource cts = new();
+        _bridgeStartCts = cts;
+        SetBridgeOperation("STARTING");
         try
         {
             // Saves first because EnsureBridgeAvailableAsync reads the port from _settings, not
             // from the spinner.
             SaveValues();
             // Probing and restarting run on the thread pool so the UI stays responsive; exceptions
-            // come back through the await into the catch below.
-            await Task.Run(() => EnsureBridgeAvailableAsync(CancellationToken.None));
+            // come back through the await into the catch blocks below.
+            await Task.Run(() => EnsureBridgeAvailableAsync(cts.Token), cts.Token);
+            // A cancel that came too late to interrupt the work still counts, so the shared
+            // manual-stop flag is left alone and the waiting stop takes over.
+            if (BridgeStartCancelled)
+            {
+                throw new OperationCanceledException(cts.Token);
+            }
             // Clears the shared manual-stop flag after the bridge is up. A false result is an
             // error only in a UI process; elsewhere it is ignored and the local flag is still
             // cleared.
@@ -516,6 +545,12 @@
             _manualBridgeStopRequested = false;
             IntegrationLog("Local bridge is protocol-ready at " + _settings.McpUrl);
         }
+        catch (Exception) when (BridgeStartCancelled)
+        {
+            // An interrupted start may fail with something other than a cancellation exception;
+            // once the user has asked to stop, none of these deserves an error dialog.
+            IntegrationLog("Local bridge start cancelled.");
+        }
         catch (Exception ex)
         {
             IntegrationLog("ERROR: " + ex.Message);
@@ -523,13 +558,50 @@
         }
         finally
         {
-            // Runs after both success and failure, so the labels reflect the outcome.
-            await RefreshStatusAsync();
-        }
-    }
-
+            bool stopRequested = BridgeStartCancelled;
+            _bridgeStartCts = null;
+            SetBridgeOperation(null);
+            // Runs after success, failure and cancellation, so the labels reflect the outcome. A
+            // stop requested during the start runs only now, and refreshes the labels itself.
+            if (stopRequested)
+            {
+                await StopBridgeAsync();
+            }
+            else
+            {
+                await RefreshStatusAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the bridge, or, while a start is pending, cancels that start and leaves the stop to
+    /// the finally block of StartBridgeAsync so the two never overlap.
+    /// </summary>
     private async Task StopBridgeAsync()
     {
+        if (_bridgeOperation is not null)
+        {
+            if (!BridgeStartCancelled && _bridgeStartCts is { } activeStart)
+            {
+                IntegrationLog("Cancelling the active bridge start…");
+                SetBridgeOperation("CANCELLING");
+                // Token callbacks run inside Cancel, so it is kept off the UI thread; any
+                // exception from it is discarded.
+                _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        activeStart.Cancel();
+                    }
+                    catch
+                    {
+                    }
+                });
+            }
+            return;
+        }
+        SetBridgeOperation("STOPPING");
         try
         {
             // Records the manual stop in shared state before stopping, so refreshes that read
@@ -563,8 +635,50 @@
         }
         finally
         {
+            SetBridgeOperation(null);
             await RefreshStatusAsync();
         }
+    }
+
+    /// <summary>
+    /// True from the moment the user stops a pending start until that start has unwound.
+    /// </summary>
+    private bool BridgeStartCancelled => string.Equals(_bridgeOperation, "CANCELLING", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Bridge label text for a pending request, or null when idle so callers fall back to the
+    /// bridge's own state.
+    /// </summary>
+    private string? BridgeOperationText =>
+        _bridgeOperation is null ? null : "  Bridge process: " + _bridgeOperation + "…";
+
+    private void SetBridgeOperation(string? state)
+    {
+        _bridgeOperation = state;
+        UpdateBridgeButtons();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Idle: both buttons on. Starting: only Stop on, labelled "Cancel / Stop". Cancelling or
+    /// stopping: both off, and Stop reads "Stopping…". Both stay off in a non-owning UI process.
+    /// </summary>
+    private void UpdateBridgeButtons()
+    {
+        if (_formLifetimeEnded || IsDisposed || Disposing)
+        {
+            return;
+        }
+        bool uiControlsAllowed = !BridgeInstanceCoordinator.IsUiProcess || BridgeInstanceCoordinator.IsUiOwner;
+        bool idle = _bridgeOperation is null;
+        bool starting = string.Equals(_bridgeOperation, "STARTING", StringComparison.Ordinal);
+        _startBridgeButton.Enabled = uiControlsAllowed && idle;
+        _stopBridgeButton.Enabled = uiControlsAllowed && (idle || starting);
+        _stopBridgeButton.Text = idle
+            ? "Stop Bridge"
+            : starting
+                ? "Cancel / Stop"
+                : "Stopping…";
     }
 
     private async Task CheckMcpProtocolAsync()
@@ -791,12 +905,12 @@
             _boundProjectStatus.Text = BridgeInstanceCoordinator.IsUiOwner
                 ? "Project exposed to ChatGPT: " + (string.IsNullOrWhiteSpace(project) ? "(no project loaded)" : Path.GetFileName(project))
                 : "Project exposed to ChatGPT: another WELTETEC window owns the bridge.";
-            // Priority order: manual stop first, then the local bridge's running state. Anything
-            // else shows "checking", because only the live refresh can tell whether something else
-            // answers on the port.
-            _bridgeStatus.Text = _manualBridgeStopRequested
+            // Priority order: a pending request first, then manual stop, then the local bridge's
+            // running state. Anything else shows "checking", because only the live refresh can
+            // tell whether something else answers on the port.
+            _bridgeStatus.Text = BridgeOperationText ?? (_manualBridgeStopRequested
                 ? "  Bridge process: stopped by user (auto-recovery paused)"
-                : _bridge.IsRunning ? "  Bridge process: RUNNING (" + _bridge.Endpoint + ")" : "  Bridge process: checking…";
+                : _bridge.IsRunning ? "  Bridge process: RUNNING (" + _bridge.Endpoint + ")" : "  Bridge process: checking…");
             _mcpProtocolStatus.Text = _lastMcpProtocolStatusProbe is not { } probe
                 ? "MCP endpoint: checking real protocol round-trip…"
                 : probe.Healthy
@@ -870,11 +984,13 @@
             _boundProjectStatus.Text = BridgeInstanceCoordinator.IsUiOwner
                 ? "Project exposed to ChatGPT: " + (string.IsNullOrWhiteSpace(project) ? "(no project loaded)" : Path.GetFileName(project))
                 : "Project exposed to ChatGPT: another WELTETEC window owns the bridge.";
-            // Reachability wins over the manual-stop flag, so a bridge that still answers healthz
-            // shows RUNNING even if a stop was requested.
-            _bridgeStatus.Text = bridgeReachable
+            // A pending request is shown first. After that, reachability wins over the manual-stop
+            // flag, so a bridge that still answers healthz shows RUNNING even if a stop was
+            // requested earlier.
+            _bridgeStatus.Text = BridgeOperationText ?? (bridgeReachable
                 ? $"  Bridge process: RUNNING (http://127.0.0.1:{port}/mcp)"
-                : manualBridgeStop ? "  Bridge process: stopped by user (auto-recovery paused)" : "  Bridge process: stopped";
+                : manualBridgeStop ? "  Bridge process: stopped by user (auto-recovery paused)" : "  Bridge process: stopped");
+            UpdateBridgeButtons();
             _mcpProtocolStatus.Text = bridgeReachable
                 ? _lastMcpProtocolStatusProbe is { } protocol
                     ? protocol.Healthy
@@ -901,11 +1017,12 @@
         }
         catch (OperationCanceledException)
         {
-            // A probe cut off by its timeout resets the bridge line to "checking"; all other
-            // failures are ignored, and the labels keep their previous text.
+            // A probe cut off by its timeout resets the bridge line to "checking" unless a bridge
+            // request is pending; all other failures are ignored, and the labels keep their
+            // previous text.
             if (!_formLifetimeEnded && !IsDisposed)
             {
-                _bridgeStatus.Text = "  Bridge process: checking…";
+                _bridgeStatus.Text = BridgeOperationText ?? "  Bridge process: checking…";
             }
         }
         catch
